Returning an object to the pool costs more than it should, and the cost grows with the number of prefabs the game has ever pooled. Each release into a pool below its own cap visits every registered pool just to learn how many idle objects exist, and both fetch and release do repeated lookups for the same object. List screens fetch and release items through here, so the work adds up. Make fetching and releasing cheap regardless of how many pools exist. The caps, the order idle objects are reused in, and what callers get back must stay as they are.

The release path is where the avoidable work sits. When ReleaseObj gets an object it knows, it compares the pool's own idle count with MAX_OBJ_FOR_EVERY_PREFAB and, if that is not reached, calls TotalCount. That method loops over allCreatedObjs.Values and adds up unused.Count for each pool. So every ordinary release, the kind that ends with the object parked for reuse, pays for a walk over all pools, including ones that have nothing to do with the object in hand.

Around that walk there is a second, constant cost. ReleaseObj asks allFetchedObjs whether it contains the object, then indexes the map for the pool, then removes the entry, and after that asks the pool's used set whether it contains the object and removes it there too. That is five hash operations keyed by the same GameObject. Two would do: one lookup that also yields the pool, and one removal. FetchObj has a smaller version of the same thing, with ContainsKey followed by the indexer on the path string, and two insertions for each object handed out.

This is worth treating as a hot path because of who uses it. Panels such as RankingListPanel and SingleChatPanel fetch their items here, and several controllers call ReleaseObj. A list that refreshes probably does this once per row, so a per-call cost that scales with the number of pools lands many times in the same frame.

For the global cap, the sum only ever changes when an idle collection changes, and there are just three such moments: FetchObj takes an object out, ReleaseObj puts one in, and ReleaseAllUnused empties a pool. I keep a running integer, totalUnused, adjusted at each of those, and ReleaseObj compares it directly with MAX_OBJ_TOTAL. TotalCount then has no remaining purpose and goes. I could keep it and merely call it less often, but the short-circuit already skips it when the pool's own cap is hit, and the common case is precisely the one where it cannot be skipped.

The used set is the other thing to question. FetchObj and Preload both add to it right beside the line that writes allFetchedObjs, and ReleaseObj takes the object out of both. It therefore holds no fact about membership that the map does not already hold. What the rest of the code needs from it is its size: Preload adds it to the idle count to see whether the pool is empty, and ReleaseAllUnused checks it before dropping a pool. A plain usedCount answers both, and one hash insertion per fetch and two hash operations per release disappear.

With the set gone, two branches in ReleaseObj lose their meaning. One destroys an object whose map entry holds a null pool, but both writers store a pool they have just dereferenced, so no such entry can arise. The other destroys an object that is in the map but not in the used set, which the paired writes rule out as well. I fold the method into an early exit for unknown objects followed by a straight line, which makes the real cases easier to read: unknown, over a cap, or parked.

For the idle collection itself I choose Queue<GameObject> in place of ArrayList. FetchObj reads index 0 and calls RemoveAt(0), which shifts every remaining element, and it needs a cast on the way. The shift is small, since a pool holds at most 10 idle objects, so I do not claim much for it. A stack would be equally cheap, but it would hand back the most recently released object instead of the oldest, and changing which instance a caller receives is not something I want to slip in under a speed improvement. A queue keeps first in, first out.

Take a release where 30 pools are registered, 12 objects are idle overall and 3 of them are in this object's pool. Today the code performs the five hash operations, finds 3 below 10, visits all 30 pools to arrive at 12, finds that below 50, and parks the object. With the new lines it performs one TryGetValue and one Remove, lowers usedCount, compares 3 with 10 and 12 with 50, parks the object and raises totalUnused to 13. The outcome is identical and the 30 visits are gone.

At the limits the comparisons stay `>=`, so the boundary does not move. If 49 objects are idle in total and the pool has room, the object is parked and the total becomes 50; the next release anywhere is destroyed. If the pool already holds 10 idle objects, the first comparison alone decides and the object is destroyed even when the total is 12. In both destroyed cases usedCount has already gone down, just as the object leaves the used set before the caps are checked today.

Idle objects that something else has destroyed need care. Such a slot still counts in unused.Count until it is taken out, and so it counts in today's sum. I lower totalUnused as soon as Dequeue returns, before the null check, so a stale slot is counted for exactly as long as it occupies the queue. With a destroyed object A in front of a live B, a fetch today removes A's slot and builds a new instance, leaving B idle. The new code does the same, and the total drops by one.

ReleaseAllUnused is the place where a running total could most easily drift. Today it destroys by index and clears the list afterwards. I drain the queue instead, taking each object out and lowering the total before DestroyImmediate runs. The queue is not enumerated while its objects are being destroyed, so an OnDestroy handler that releases another object into the same pool does not break the loop, and the number is correct at every step. The result is still true when at least one slot was processed, which matters because ResourceLoader branches on it.

Preload needs only the matching bookkeeping. Its emptiness test becomes unused.Count plus usedCount equal to zero, and the new object raises usedCount before going through ReleaseObj, which lowers it again and parks the object. For a fresh pool that ends with one idle object, usedCount at 0 and totalUnused one higher. Its path lookup I leave alone, as seeding a pool is not the repeated operation here.

There are other costs I am deliberately not touching. A deactivated object that is fetched again still gets its UIPanel components searched for, because children may have been attached since the last use and a remembered array could miss them. The save and restore of localScale around re-parenting also stays, since its comment gives a sound reason for it. The price of the new scheme is that any future code changing an idle queue has to change totalUnused with it, so I say so on the field.

A test should pin the counters through behaviour. Filling one pool to 10 idle objects and releasing an eleventh should destroy it; spreading 50 idle objects over several pools and releasing one more should destroy that one too. After ReleaseAllUnused on pools not marked dontClear, the same releases should be parked again, which fails if the total is not lowered. Releasing A, B and C and fetching three times should give A, B, C in that order, and releasing an object the manager never handed out should still destroy it.

@@ -1,9 +1,10 @@
 /*
  * Keeps pools of GameObjects keyed by their Resources path so instances can be reused instead of
  * created again. FetchObj takes an idle instance from the pool or instantiates a new one, and
- * records it both in the pool's used set and in allFetchedObjs, which maps each fetched object
- * back to its pool. ReleaseObj uses that map to move the object to the idle list, deactivated
- * under the manager, or destroys it when it is unknown or the caps are reached. Preload marks a
+ * records it in allFetchedObjs, which maps each fetched object back to its pool; the pool itself
+ * only counts how many are out. ReleaseObj uses that map to move the object to the idle queue,
+ * deactivated under the manager, or destroys it when it is unknown or the caps are reached. A
+ * running total of idle objects saves summing the pools on every release. Preload marks a
  * pool dontClear and seeds it with one idle instance, and ReleaseAllUnused destroys the idle
  * objects of the other pools. CreateInstance has to run before Instance() returns anything but
  * null.
@@ -61,13 +62,19 @@
         /// <summary>
         /// 对象池中未取出（空闲）的对象集合
         /// </summary>
-        public ArrayList unused = new ArrayList();
+        public Queue<GameObject> unused = new Queue<GameObject>();
 
         /// <summary>
-        /// 对象池中已取出的对象集合
+        /// 对象池中已取出的对象个数（具体对象记录在allFetchedObjs中）
         /// </summary>
-        public HashSet<GameObject> used = new HashSet<GameObject>();
-    }
+        public int usedCount = 0;
+    }
+
+    /// <summary>
+    /// Number of idle objects across every pool; fetched objects do not count toward
+    /// MAX_OBJ_TOTAL. Any code that changes a pool's unused queue has to adjust this as well.
+    /// </summary>
+    private int totalUnused = 0;
 
     /// <summary>
     /// 创建全局唯一对象池管理实例
@@ -121,15 +128,14 @@
 
         /********************检查已创建的对象池中是否有该对象池***************************/
 
-        if (allCreatedObjs.ContainsKey(prefabPath)) //包含此对象池
-        {
-            set = allCreatedObjs[prefabPath];   //从已创建的对象池中取出
-            // Idle objects are taken from the front of the list; a slot whose object was destroyed
+        if (allCreatedObjs.TryGetValue(prefabPath, out set)) //包含此对象池
+        {
+            // Idle objects are taken from the front of the queue; a slot whose object was destroyed
             // elsewhere is still removed, and a fresh instance takes its place.
             if (set.unused.Count > 0)
             {
-                go = set.unused[0] as GameObject;   //对象池中有此对象：转换为GameObject，并将此对象从set的unused值中进行移除
-                set.unused.RemoveAt(0);
+                go = set.unused.Dequeue();   //对象池中有此对象：从set的unused队列头部取出并移除
+                --totalUnused;  //无论对象是否已被销毁，该空闲位置都已移除
 
                 if (go == null) //缓存的对象可能已被销毁
                 {
@@ -165,12 +171,11 @@
         }
 
         /**********************************************************
-         *  获取到对象后，将此对象添加到used集合里，
+         *  获取到对象后，将所属对象池的已取出个数加1，
          *  同时在allFetchedObjs集合中记录该对象所属的对象池
          ***********************************************************/
 
-        //将引用记录到集合中
-        set.used.Add(go);  //在对象池中的“已使用”集合（used集合）中：添加以取出的对象
+        ++set.usedCount;  //对象池的已取出对象个数+1
         // This reverse map is what lets ReleaseObj find the pool; objects without an entry are
         // destroyed on release.
         allFetchedObjs[go] = set;
@@ -224,7 +229,7 @@
 
         /********************检查已创建的对象池中是否有该预制对象***************************/
 
-        if (set.unused.Count + set.used.Count == 0) //检查此对象中的Unused集合和Used集合内对象的数量总和为0，也即对象池中无对象
+        if (set.unused.Count + set.usedCount == 0) //检查空闲对象个数与已取出对象个数的总和为0，也即对象池中无对象
         {
             needCreate = true;
         }
@@ -241,14 +246,13 @@
             ++sn;
             go.name = string.Format("{0}_{1:03}", prefabPath, sn); //命名：路径prefabPath加序列号
 
-            //将引用记录到集合中
-            set.used.Add(go);  //在对象池中的“已使用”集合（used集合）中：添加此新对象
+            ++set.usedCount;  //对象池的已取出对象个数+1
 
             // The new object is registered as fetched first so that ReleaseObj accepts it and
             // files it as idle instead of destroying it.
             allFetchedObjs[go] = set;  //添加进已抓取到的对象集allFetchedObjs中
 
-            ReleaseObj(go); //在对象池中的“已使用”集合（used集合）中：释放此新对象
+            ReleaseObj(go); //释放此新对象，使其成为对象池中的空闲对象
         }
 
         return true;
@@ -271,57 +275,40 @@
             return;
         }
 
-        if (allFetchedObjs.ContainsKey(go))   //查看该对象是否为从对象池中取出的对象
-        {
-            GOSet set = allFetchedObjs[go];  //取出其所属的对象池
-            // The entry is removed before any branch is taken, so each fetch allows one lookup in
-            // this map.
-            allFetchedObjs.Remove(go);  //将其从已取出的对象集合中移除
-
-            if (set == null)
-            {
-                
-                Destroy(go);
-                return;
-            }
-
-            if (set.used.Contains(go))   //已使用的对象池（used集合）中包含该对象
-            {
-                set.used.Remove(go);   //已使用的对象池集合（used集合）中移除该对象
-
-                // TotalCount sums idle objects across every pool, so a released object is
-                // destroyed once this pool has 10 idle objects or all pools together hold 50.
-                // Example: with 10 idle in this pool, the 11th release is destroyed even if the
-                // total is only 12.
-                if (set.unused.Count >= MAX_OBJ_FOR_EVERY_PREFAB || TotalCount() >= MAX_OBJ_TOTAL)  //集合已达上限值
-                {
-                    Destroy(go);  //此对象不缓存
-                    return;
-                }
-
-                set.unused.Add(go);  //未使用的对象池集合（unused集合）中添加该对象
-
-                // Setting a parent keeps the world-space transform and so changes localScale; the
-                // scale is saved before re-parenting and restored after it.
-                Vector3 scale = go.transform.localScale;
-                go.transform.parent = transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = scale;
-
-                if (go.activeSelf)
-                    go.SetActive(false);
-            }
-            else    //已使用的集合（used集合）中不包含该对象
-            {
-                Destroy(go);
-                return;
-            }
-        }
-        else    //该对象不是从对象池中取出的对象，则销毁此对象
+        GOSet set = null;
+        if (!allFetchedObjs.TryGetValue(go, out set))   //该对象不是从对象池中取出的对象，则销毁此对象
         {
             Destroy(go);
             return;
         }
+
+        // The entry is removed before the caps are checked, so each fetch allows one release back
+        // into the pool.
+        allFetchedObjs.Remove(go);  //将其从已取出的对象集合中移除
+        --set.usedCount;   //对象池的已取出对象个数-1
+
+        // totalUnused covers idle objects across every pool, so a released object is destroyed
+        // once this pool has 10 idle objects or all pools together hold 50.
+        // Example: with 10 idle in this pool, the 11th release is destroyed even if the total is
+        // only 12.
+        if (set.unused.Count >= MAX_OBJ_FOR_EVERY_PREFAB || totalUnused >= MAX_OBJ_TOTAL)  //集合已达上限值
+        {
+            Destroy(go);  //此对象不缓存
+            return;
+        }
+
+        set.unused.Enqueue(go);  //未使用的对象队列（unused队列）尾部添加该对象
+        ++totalUnused;
+
+        // Setting a parent keeps the world-space transform and so changes localScale; the scale
+        // is saved before re-parenting and restored after it.
+        Vector3 scale = go.transform.localScale;
+        go.transform.parent = transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = scale;
+
+        if (go.activeSelf)
+            go.SetActive(false);
     }
 
     /// <summary>
@@ -332,19 +319,6 @@
     public bool ContainsKey(string prefabPath)
     {
         return allCreatedObjs.ContainsKey(prefabPath);
-    }
-
-    /// <summary>
-    /// Counts only idle objects; fetched objects do not count toward MAX_OBJ_TOTAL.
-    /// </summary>
-    private int TotalCount()
-    {
-        int count = 0;
-        foreach (GOSet set in allCreatedObjs.Values)
-        {
-            count += set.unused.Count;
-        }
-        return count;
     }
 
     /// <summary>
@@ -374,18 +348,18 @@
 
             // A pool that still has fetched objects keeps its GOSet, so the allFetchedObjs entries
             // pointing to it stay valid; only its idle objects are destroyed.
-            if (set.used.Count <= 0)    //对象池使用的对象个数小于等于0
+            if (set.usedCount <= 0)    //对象池使用的对象个数小于等于0
                 deletedKeys.Add(key);   //该对象池将被移除
 
-            for (int i = 0; i < set.unused.Count; i++)
-            {
-                // DestroyImmediate removes each object at once rather than at the end of the
-                // frame, before the list is cleared below.
-                DestroyImmediate(set.unused[i] as GameObject);  //销毁对象池中未使用的对象
+            while (set.unused.Count > 0)    //逐个取出，直到unused队列为空
+            {
+                // Each object leaves the queue and the running total first; DestroyImmediate then
+                // removes it at once rather than at the end of the frame.
+                GameObject go = set.unused.Dequeue();
+                --totalUnused;
+                DestroyImmediate(go);  //销毁对象池中未使用的对象
                 pressAction = true;
             }
-
-            set.unused.Clear(); //清除unused集合
         }
 
         //依次移除记录在deletedKeys中的对象池
